The target that DefaultPluginManagerJobOperations forwards to can be replaced while the object is in use, but whoever replaces it cannot tell when the old target has finished the calls already passed to it, so retiring it safely is guesswork. Let callers wait, up to a time limit they choose, until no forwarded call is still running on a given target, and tell them whether that happened. Calls to the new target must not be held up meanwhile. Clearing the target just as a call starts must also never surface as a NullReferenceException.

Every operation here does the same thing today: it asks GetPluginManagerJobOperations for the current target and calls the matching member on it in a single expression. The target comes from PluginManagerJobOperations, a property with a public setter, so replacing it during the life of the object is an intended use. Known callers do exercise that path: they construct the object with null, get an InvalidOperationException from ReleaseJob, then assign a target and call ReleaseJob again.

What is missing is the other half of a replacement. Once the property points at a new target, new operations go there, but operations that fetched the old target a moment earlier are still running on it. Nothing in the class remembers them. The target is a temporary in a return expression, and when the setter runs there is no trace of who is still using the previous object. Anyone who wants to shut the old plugin manager down can only sleep for a while and hope.

A concrete case shows the gap. Say the target is A and a ReleaseJob call on it takes two seconds. Half a second in, the host sets the property to B. Under the present lines a GetJob made now goes to B, which is right, but the host has no means of learning that A is busy for another second and a half. With the new lines the host calls WaitForForwardedCalls with A and ten seconds, and gets true about a second and a half later. If it allows only one second, it gets false while ReleaseJob is still running, and can decide what to do.

The knowledge has to be gathered where the call is made, so the fifteen operations need a common path. I introduce a private Forward method that takes the operation as a delegate, picks the target, records it, runs the call and takes the record away in a finally block. Each public member keeps its signature and its virtual modifier and becomes a one-line call to Forward. The request is passed along untouched and the response comes back as it is, and an exception from the target still reaches the caller unwrapped, because finally only does the bookkeeping.

The delicate part is the moment between reading the property and recording the target. If those were two separate steps, a host could set B, look at the records, find nothing for A and retire it, while another thread that had already read A was about to call it. Forward therefore reads and records under one lock, and the wait examines the records under the same lock. A call that entered the lock before the waiter has its target recorded by then; a call that enters after the waiter has looked reads the property after the host's assignment and gets B. That holds as long as the host replaces first and waits second, so the comment on the new method gives that order.

Because of that ordering the setter itself needs no lock, and the property can stay an automatic one. I prefer that, since the property is public and existing assignments should behave as they do now. The lock covers only short work on a list and is never held while the target runs, so a slow PdlRenderJob does not delay any other operation, whether it goes to the old target or the new one.

One alternative is to make the setter itself block until the old target is idle. That would turn a plain assignment into something that can hang, with no place to give a time limit, and it would deadlock if a target replaced itself from inside an operation. Another is a single counter for the whole object, but then steady traffic to B would keep the count above zero and the wait for A might never end. Recording the target of each call lets the wait concern itself with exactly one object.

I store the targets in a list, one entry per running call, and compare them with ReferenceEquals. A dictionary of counts would look tidier, but it would go through Equals and GetHashCode on objects supplied from outside, which may define equality in their own way. What matters here is whether this very instance is in use. The list only holds as many entries as there are calls running at once, so a linear search is cheap.

GetPluginManagerJobOperations has a related weakness that matters more once replacement under load is a supported thing to do. It compares the property with null and then reads the property again to return it. If the property holds A at the comparison and another thread sets it to null before the return, the method hands back null, and the GetJob that follows fails with a NullReferenceException instead of the intended InvalidOperationException. Reading the property once into a local closes this: the same interleaving now yields A, and the call goes ahead on a target that was valid when it was chosen. The exception type and message for a target that is null at that single read are the same as before.

The failure path through Forward is worth checking. When the target is null, GetPluginManagerJobOperations throws inside the first lock, before anything is added and before the try block is entered, so the lock is released, no record is left behind and the caller sees the same InvalidOperationException as now. When the target throws during the operation, the finally block removes one entry for that target and wakes the waiters, so a failing call cannot leave a target looking busy for ever.

In the wait I loop rather than trust a single wake-up, since any finishing call signals, including calls on other targets. Each turn works out what is left of the limit from a Stopwatch, so repeated signals do not extend it. A target with nothing running gives true at once, even with a limit of zero, and null also gives true because null is never recorded. With a call running, a zero or negative limit gives false immediately. Monitor.Wait refuses spans beyond int.MaxValue milliseconds, about 24 days, so an absurdly long limit raises ArgumentOutOfRangeException if there is something to wait for; I leave that as it is.

Some limits belong in the comment or at least in mind. A wait issued from inside an operation running on the same target counts that operation too, so it can only run out of time. If the host waits without replacing the target, or puts A back afterwards, fresh calls to A count as well. And the wait covers the forwarded call only: if a response carries something that is read later, such as a preview stream, the old target may still be needed after the call has returned. Whether any response does so still has to be checked with those who write plugin managers.

Subclasses keep working, because Forward is private and the overridable members are unchanged in shape. An override that calls its base member is counted for the duration of that base call, while one that answers by itself never reaches a target and has nothing to count. The header comment at the top of the file says how a replacement takes effect, so it should also say how to find out that the previous target is free.

A test should use a target whose ReleaseJob blocks on an event. While it is blocked, replace the target, check that a wait on the old one with a short limit gives false, and check that an operation on the new target completes. Then release the event and check that a generous wait gives true. A second test should let the target throw and confirm that the same exception arrives and that a zero-limit wait then gives true. The race on clearing the property is hard to stage reliably, so I would rely on the single read there rather than write a test that depends on timing.

@@ -4,8 +4,13 @@
  * GetPluginManagerJobOperations, which reads the property at call time, so the target can be set
  * or replaced after construction and later calls follow the new value. If the target is null when
  * an operation runs, an InvalidOperationException is thrown rather than a NullReferenceException.
+ * Calls already running when the target is replaced finish on the old target. To retire that
+ * target, set the property first and then call WaitForForwardedCalls with the old target.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ElteLix.Library;
 using System.Globalization;
 
@@ -16,6 +21,9 @@
     /// </summary>
     public class DefaultPluginManagerJobOperations : BaseRemotable, ISecureReleasePluginManagerJobOperationsWrapper, ISecureReleasePluginManagerJobOperations, ISecureReleaseJobOperations, ISecureReleaseMessageContractJobOperations, ISecureReleaseDataContractJobOperations
     {
+        // Holds one entry per running call, naming its target. Also serves as the lock.
+        private readonly List<ISecureReleasePluginManagerJobOperations> activeTargets = new List<ISecureReleasePluginManagerJobOperations>();
+
         /// <summary>
         /// A null argument is accepted here; the failure only appears on the first forwarded call,
         /// unless the property is set before then.
@@ -31,57 +39,57 @@
         /// </summary>
         public virtual AddJobResponse AddJob(AddJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().AddJob(request);
+            return this.Forward(target => target.AddJob(request));
         }
 
         public virtual ReplaceJobContentsResponse ReplaceJobContents(ReplaceJobContentsRequest request)
         {
-            return this.GetPluginManagerJobOperations().ReplaceJobContents(request);
+            return this.Forward(target => target.ReplaceJobContents(request));
         }
 
         public virtual DeleteJobResponse DeleteJob(DeleteJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().DeleteJob(request);
+            return this.Forward(target => target.DeleteJob(request));
         }
 
         public virtual ConvertJobResponse ConvertJob(ConvertJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().ConvertJob(request);
+            return this.Forward(target => target.ConvertJob(request));
         }
 
         public virtual GetJobResponse GetJob(GetJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().GetJob(request);
+            return this.Forward(target => target.GetJob(request));
         }
 
         public virtual GetJobPreviewResponse GetJobPreview(GetJobPreviewRequest request)
         {
-            return this.GetPluginManagerJobOperations().GetJobPreview(request);
+            return this.Forward(target => target.GetJobPreview(request));
         }
 
         public virtual GetJobInformationResponse GetJobInformation(GetJobInformationRequest request)
         {
-            return this.GetPluginManagerJobOperations().GetJobInformation(request);
+            return this.Forward(target => target.GetJobInformation(request));
         }
 
         public virtual ListJobsResponse ListJobs(ListJobsRequest request)
         {
-            return this.GetPluginManagerJobOperations().ListJobs(request);
+            return this.Forward(target => target.ListJobs(request));
         }
 
         public virtual NotifyOperationStatusResponse NotifyOperationStatus(NotifyOperationStatusRequest request)
         {
-            return this.GetPluginManagerJobOperations().NotifyOperationStatus(request);
+            return this.Forward(target => target.NotifyOperationStatus(request));
         }
 
         public virtual ReleaseJobResponse ReleaseJob(ReleaseJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().ReleaseJob(request);
+            return this.Forward(target => target.ReleaseJob(request));
         }
 
         public virtual PdlRenderJobResponse PdlRenderJob(PdlRenderJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().PdlRenderJob(request);
+            return this.Forward(target => target.PdlRenderJob(request));
         }
 
         /// <summary>
@@ -90,28 +98,82 @@
         /// </summary>
         public virtual ReleaseJobsResponse ReleaseJobs(ReleaseJobsRequest request)
         {
-            return this.GetPluginManagerJobOperations().ReleaseJobs(request);
+            return this.Forward(target => target.ReleaseJobs(request));
         }
 
         public virtual UpdateJobResponse UpdateJob(UpdateJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().UpdateJob(request);
+            return this.Forward(target => target.UpdateJob(request));
         }
 
         public virtual CostJobResponse CostJob(CostJobRequest request)
         {
-            return this.GetPluginManagerJobOperations().CostJob(request);
+            return this.Forward(target => target.CostJob(request));
         }
 
         public virtual JobActivityUpdateStateResponse JobActivityUpdateState(JobActivityUpdateStateRequest request)
         {
-            return this.GetPluginManagerJobOperations().JobActivityUpdateState(request);
+            return this.Forward(target => target.JobActivityUpdateState(request));
         }
 
         /// <summary>
         /// Gets or sets the plugin manager job operations that calls are forwarded to.
         /// </summary>
         public ISecureReleasePluginManagerJobOperations PluginManagerJobOperations { get; set; }
+
+        /// <summary>
+        /// Waits until no forwarded call is running on the given target. Returns false if the
+        /// timeout passes first. Replace the target before waiting, otherwise new calls keep
+        /// reaching it. A wait made from inside a call on the same target can only time out.
+        /// </summary>
+        public bool WaitForForwardedCalls(ISecureReleasePluginManagerJobOperations target, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (this.activeTargets)
+            {
+                while (this.activeTargets.Exists(active => Object.ReferenceEquals(active, target)))
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.activeTargets, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The target is read and recorded under one lock, so a call can never hold a replaced
+        /// target without WaitForForwardedCalls knowing about it.
+        /// </summary>
+        private TResponse Forward<TResponse>(Func<ISecureReleasePluginManagerJobOperations, TResponse> operation)
+        {
+            ISecureReleasePluginManagerJobOperations target;
+
+            lock (this.activeTargets)
+            {
+                target = this.GetPluginManagerJobOperations();
+                this.activeTargets.Add(target);
+            }
+
+            try
+            {
+                return operation(target);
+            }
+            finally
+            {
+                lock (this.activeTargets)
+                {
+                    this.activeTargets.RemoveAt(this.activeTargets.FindIndex(active => Object.ReferenceEquals(active, target)));
+                    Monitor.PulseAll(this.activeTargets);
+                }
+            }
+        }
 
         /// <summary>
         /// The property is re-read on every call instead of being cached, which is what lets a
@@ -119,7 +181,9 @@
         /// </summary>
         private ISecureReleasePluginManagerJobOperations GetPluginManagerJobOperations()
         {
-            if (this.PluginManagerJobOperations == null)
+            // Read once: the setter may run on another thread between the check and the return.
+            ISecureReleasePluginManagerJobOperations target = this.PluginManagerJobOperations;
+            if (target == null)
             {
                 // The message reuses the null-or-empty argument resource string, formatted with
                 // the name of the missing member.
@@ -130,7 +194,7 @@
                         "PluginManagerJobOperation"));
             }
 
-            return this.PluginManagerJobOperations;
+            return target;
         }
     }
 }
